Every rocketbus flies exactly the same way. The slow tumble while waiting, how long it takes to turn toward Samuel, how sharply it steers and how hard it speeds up while homing, how close it gets before it can be shot down, and how long it survives before crashing on its own are all fixed numbers in the code. Level designers cannot make one bus lazier or another more aggressive without changing code that every bus shares. These values should be adjustable per bus in the inspector. Unchanged defaults must keep today's behaviour exactly.

The bus's life runs inside the `CheckTrigger` coroutine, and every part of its motion uses a literal. While Samuel is outside the trigger bounds, it rotates by `randomRotation * 5f * Time.deltaTime`. Once he enters, a `for` loop runs `i` from zero while `i < 1.0f` and feeds `i` straight into `fadeInSmoothSmooth.Evaluate`, so the turn to face him lasts about one second. After the rigidbody stops being kinematic, the homing loop turns the bus by at most `90 * Time.deltaTime` degrees per step. It adds `3*transform.forward` as an acceleration and keeps going while the distance to Samuel is `> 5f`. After that, `canBeDestroyed` is set and `WaitForSeconds(10f)` leads to `BusCrash`. The comments repeat these numbers, so they are plainly the intended tuning, but no scene can change them.

The trigger box is already public (`triggerPosition`, `triggerDimensions`), and the tests set `triggerPosition` per bus. The flight numbers are the obvious next candidates. Making them public fields follows the pattern the class already uses. I am adding six floats after `crashedBusPrefab`, under a `Header`, each with a short comment: `idleSpinSpeed`, `faceDuration`, `homingTurnRate`, `homingAcceleration`, `armDistance` and `selfCrashDelay`. Their defaults are 5, 1, 90, 3, 5 and 10, the literals they replace. So a bus built from code, as the tests do, or an existing scene instance that never stored these fields behaves as it does now.

I could have put the numbers into a shared ScriptableObject or static settings, but that would bring back the problem the task is about: one bus could not differ from another. Per-instance fields are also what the designers already edit for the trigger. I am leaving the crash and dissolve timings in `DestroyRocketbus` alone. They control the cleanup after a crash, not the flight, and nobody is asking for them.

The only change that is not a direct swap is the facing turn. Today the curve is sampled at `i`, which goes from 0 toward 1. If I only changed the loop bound to `faceDuration`, a 2-second turn would sample the curve past its end. So the loop runs while `i < faceDuration` and evaluates `i / faceDuration`, which keeps the curve input in the same 0 to 1 range whatever the duration. With the default of 1.0 the division by one returns `i` unchanged, so the default turn is the same. For example, with `faceDuration` set to 0.5, the frame where `i` is 0.25 samples the curve at 0.5: halfway through the turn at half the time, as intended. With the default, that frame samples 0.25, as it does today.

A duration of zero needs thought, because of that division. With `faceDuration` at 0, the condition `0 < 0` is false on the first check, so the body never runs and `i / faceDuration` is never evaluated. The bus skips the facing turn and starts homing at once, turning at `homingTurnRate`. That is a sensible meaning for "no facing turn", so I describe it in the comment above the loop instead of adding a special branch. A negative duration takes the same path.

Negative values for the other settings are worse. A negative `homingTurnRate` makes `Quaternion.RotateTowards` turn the bus away from its target, and a negative `homingAcceleration` pushes it backwards. A negative `armDistance` can never be reached, because distance is never below zero. That would leave the bus homing forever and unable to be destroyed by spheres, leaves or drawn objects. So I am adding an `OnValidate` that clamps those fields to zero or above. `idleSpinSpeed` is left alone: a negative value only reverses a random axis, which looks the same. `OnValidate` runs only in the editor, so values set from code are not clamped. That suits tests, which should be free to set what they like.

An `armDistance` of exactly zero is allowed but not useful. The loop would only end if Samuel and the bus's origin overlapped exactly. In practice the bus will hit him through `OnTriggerEnter` first, which kills Samuel, so the setting behaves like "never arm before impact". I am not forbidding it. Here is how the loop exit changes, with Samuel six units away. Today the `> 5f` check holds, so the bus keeps accelerating. With `armDistance` at 8, `6 > 8` is false, so the bus arms at once and its self-crash countdown starts.

The comments inside the coroutine state the old numbers: "about 5 degrees per second", "over about one second", "at most 90 degrees per second", "3 units/s²", "within 5 units", "after 10 s". Once the values can be configured, those comments would be false. I am rewriting each one to name the field instead. `OnTriggerEnter`, `BusCrash` and the early-out on `isKinematic` are unaffected, because none of them reads the new fields.

Nothing is renamed, and every existing public field keeps its meaning. So the test helper that builds a bus with `AddComponent`, sets `triggerPosition`, the prefab and `invisibleOnCrash`, and places it at a given position still compiles and gets the same defaults. A test should pin down that defaults are unchanged: a bus left untouched still arms at five units and crashes itself ten seconds later. A second test should set `armDistance` larger than Samuel's starting distance and check that the bus can be crashed by a sphere right after launch. A third should set a small `selfCrashDelay` and check that `BusCrash` happens sooner. Another useful case is a bus with `faceDuration` at zero: it should go straight from the idle tumble to a non-kinematic rigidbody without error.

The scope is the field declarations, an `OnValidate` after `Start`, and the idle, facing and homing sections of `CheckTrigger`. All of them serve the one purpose of per-bus flight tuning.

@@ -14,6 +14,20 @@
 
     public GameObject crashedBusPrefab;
 
+    [Header("Flight tuning")]
+    // Degrees per second, per axis component, of the slow tumble while Samuel is out of range.
+    public float idleSpinSpeed = 5f;
+    // Seconds the bus takes to turn and face Samuel once he enters the trigger.
+    public float faceDuration = 1.0f;
+    // Maximum turn rate in degrees per second while homing.
+    public float homingTurnRate = 90f;
+    // Forward acceleration in units/s² while homing.
+    public float homingAcceleration = 3f;
+    // Distance to Samuel at which homing stops and the bus can be destroyed.
+    public float armDistance = 5f;
+    // Seconds after arming before the bus crashes by itself.
+    public float selfCrashDelay = 10f;
+
     [EventRef]
     public string busCrashClip = "event:/Inked/Act 1/Bus/Bus crash";
     public GameObject[] invisibleOnCrash;
@@ -27,40 +41,50 @@
         StartCoroutine(CheckTrigger());
     }
 
+    void OnValidate() {
+        // Negative values would turn the bus away, push it backwards or keep it from ever arming.
+        faceDuration = Mathf.Max(0f, faceDuration);
+        homingTurnRate = Mathf.Max(0f, homingTurnRate);
+        homingAcceleration = Mathf.Max(0f, homingAcceleration);
+        armDistance = Mathf.Max(0f, armDistance);
+        selfCrashDelay = Mathf.Max(0f, selfCrashDelay);
+    }
+
     private IEnumerator CheckTrigger() {
-        // The spin axis is picked once. The bus tumbles slowly, about 5 degrees per second per
-        // axis component, until Samuel is in range.
+        // The spin axis is picked once. The bus tumbles slowly, about idleSpinSpeed degrees per
+        // second per axis component, until Samuel is in range.
         Vector3 randomRotation = Random.onUnitSphere;
         while (!triggerBounds.Contains(Samuel.samuelTran.position)) {
-            transform.Rotate(randomRotation * 5f * Time.deltaTime);
+            transform.Rotate(randomRotation * idleSpinSpeed * Time.deltaTime);
             yield return null;
         }
 
         float smoothParam = 0f;
         Quaternion startRotation = transform.rotation;
-        // The bus turns to face Samuel over about one second. dummyTransform.LookAt supplies the
-        // target rotation each frame, so the target follows him.
-        for (float i = 0f; i < 1.0f; i += Time.deltaTime) {
+        // The bus turns to face Samuel over faceDuration seconds. dummyTransform.LookAt supplies the
+        // target rotation each frame, so the target follows him. With a duration of zero this turn is
+        // skipped and the homing turn rate below does the work.
+        for (float i = 0f; i < faceDuration; i += Time.deltaTime) {
             dummyTransform.LookAt(Samuel.samuelTran);
-            smoothParam = InkedCurves.inkedCurves.fadeInSmoothSmooth.Evaluate(i);
+            smoothParam = InkedCurves.inkedCurves.fadeInSmoothSmooth.Evaluate(i / faceDuration);
             transform.rotation = Quaternion.Lerp(startRotation, dummyTransform.rotation, smoothParam);
             yield return null;
         }
 
         // Until this point the bus is kinematic and OnTriggerEnter ignores every hit.
         myRigidbody.isKinematic = false;
-        // The bus homes in on Samuel. It turns at most 90 degrees per second and speeds up by 3
-        // units/s² forward until it is within 5 units of him.
-        while (Vector3.Distance(Samuel.samuelTran.position, transform.position) > 5f) {
+        // The bus homes in on Samuel. It turns at most homingTurnRate degrees per second and speeds
+        // up by homingAcceleration units/s² forward until it is within armDistance units of him.
+        while (Vector3.Distance(Samuel.samuelTran.position, transform.position) > armDistance) {
             dummyTransform.LookAt(Samuel.samuelTran);
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, dummyTransform.rotation, 90 * Time.deltaTime);
-            myRigidbody.AddForce(3*transform.forward, ForceMode.Acceleration);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, dummyTransform.rotation, homingTurnRate * Time.deltaTime);
+            myRigidbody.AddForce(homingAcceleration * transform.forward, ForceMode.Acceleration);
             yield return new WaitForFixedUpdate();
         }
         // From here on, spheres, leaves and drawn objects can also crash the bus. If nothing does,
-        // it crashes by itself after 10 s.
+        // it crashes by itself after selfCrashDelay seconds.
         canBeDestroyed = true;
-        yield return new WaitForSeconds(10f);
+        yield return new WaitForSeconds(selfCrashDelay);
         BusCrash();
     }
 
